ExtendedRequest gives callers no way to ask whether a tag is one of the CG tags. The numbers cannot settle it, because BJM_TAG_CG_INSURANCE comes after the GC tags. Offer a dependable yes or no answer for any ExtendedKind, leaving all wire values unchanged.

Each ExtendedKind member is a wire value, and the only thing that sets a CG tag apart from a GC tag is the prefix in its name. The type offers no check for it, so code that wants to know has to work it out alone. The tempting shortcut is to compare numbers, and the enum's own comment warns against that: BJM_TAG_CG_INSURANCE sits at 139, directly after BJM_TAG_GC_TABLESTUFFNTF at 138. The numbers are fixed and new members go at the end, so further tags of either prefix can only make the order more mixed.

I want the answer to live next to the enum, as a static IsCgTag that takes an ExtendedKind and names the six CG members in a switch. A range test with 139 as a special case would be shorter, but it hides the exception in arithmetic and invites someone to stretch the range later. Looking for the prefix in the member's name through ToString would pick up new members by itself, but it ties behaviour to spelling and does string work for what is a plain constant lookup. Renumbering is out of the question, since each number is its wire value.

For BJM_TAG_CG_INSURANCE, a caller today has only the number 139, and a check that treats everything past the first GC tag as GC gets it wrong; IsCgTag returns true. For BJM_TAG_GC_TABLESTUFFNTF, 138, it returns false. The Step members also give false, so false must not be read as "this is a GC tag", and the summary says so. BJM_Main casts a received tag id straight to the enum, so a number with no member can turn up as a value; the default branch answers false for it and does not throw.

The cost of an explicit list is that a new CG member has to be entered there too, so the comment above BJM_TAG_CG_INSURANCE should carry that reminder. A test should walk all enum members and compare IsCgTag with whether the name starts with BJM_TAG_CG_, which catches a forgotten entry, and should add one undefined number that expects false. The constructor and the enum values stay as they are, so existing sends and switches need no change.

@@ -12,6 +12,25 @@
     }
     public ExtendedRequest(ExtendedRequest.ExtendedKind id, IBinaryPacket body) : base((uint) id, body)  
     {
+    }
+    /// <summary>
+    /// True for the BJM_TAG_CG members only. They are named one by one because their numbers do not
+    /// form one range. False does not mean a GC tag: Step members and unknown numbers give it too.
+    /// </summary>
+    public static bool IsCgTag(ExtendedRequest.ExtendedKind id)
+    {
+      switch (id)
+      {
+        case ExtendedKind.BJM_TAG_CG_BET:
+        case ExtendedKind.BJM_TAG_CG_BETBUTTON:
+        case ExtendedKind.BJM_TAG_CG_BETDONE:
+        case ExtendedKind.BJM_TAG_CG_CHOICE:
+        case ExtendedKind.BJM_TAG_CG_PLACE:
+        case ExtendedKind.BJM_TAG_CG_INSURANCE:
+          return true;
+        default:
+          return false;
+      }
     }
     /// <summary>
     /// Step0 to Step44 are the codes 0 to 44, the BJM tags follow from 100; each member's number is
@@ -108,7 +127,8 @@
       BJM_TAG_GC_TABLESTUFFNTF = 138,
       /// <summary>
       /// BJM_TAG_CG_INSURANCE sits at 139 after the GC tags, not beside the other CG tags, so the
-      /// CG and GC prefixes do not mark separate number ranges.
+      /// CG and GC prefixes do not mark separate number ranges. Use IsCgTag to tell them apart, and
+      /// enter every new CG tag there as well.
       /// </summary>
       BJM_TAG_CG_INSURANCE = 139,
     }
